Once a Bluetooth printer connection is open, the class never notices that the link has dropped. If the printer is switched off or walks out of range, IsConnected keeps returning true as long as the socket object exists. Every ReceiveBytes call waits out the full read timeout, and the receive worker can spin on reads that fail at once. Callers have no way to tell a dead link from a slow printer. The connection should notice when the peer closes the stream or reads keep failing, report itself as not connected, and make later reads and writes fail at once.

Today the receive side is a background thread running ReceiveLoop. It loops as long as it is still the stored worker, calls ReadChunk, and hands the result to receiveBuffer.AppendBytes inside a try that swallows everything. ReadChunk makes one partial read of up to 256 bytes. If the read completes, it returns a fresh array of the bytes read. If the read ends in Error or Canceled, or cannot be started at all, it returns null. In the start failure case the catch sets ReadStatus to Error, the wait loop exits at once, and null comes back with no pause. Nothing in ReceiveLoop looks at what came back, so every outcome counts the same as data.

That gives two concrete problems. First, a socket whose reads fail at once makes ReceiveLoop spin without sleeping, because the only pause lives inside ReadChunk's wait and that wait is skipped. Second, a peer that closes its side makes a partial read complete with zero bytes. ReadChunk then returns an empty array, and after end of stream the next reads most probably complete empty again. The worker keeps going round, but nothing records that the link is gone. IsConnected only tests base.ActiveSocket != null, and apart from a failed OpenSocket, CloseConnection is the only thing that clears that field, so it stays true until a caller happens to disconnect.

Callers feel this at several points. ReceiveBytes goes through WaitForData, which polls receiveBuffer until ReadTimeout and then returns null. For a dead link that is the full timeout every time, with the same result as a quiet printer. ReadBytes and ReadAtLeast have the same problem, since they are built on WaitForData. A write on a broken socket either waits out WriteTimeout or ends in Error and throws ERR_PRINTERCOMMUNICATIONERROR, and in both cases the next call goes through the same wait again. The application's code, which creates a BluetoothPrinterConnection and gets peers from FindPeers, has no signal that it should reconnect.

The plan is to keep one piece of state, a volatile linkLost flag on the instance. The worker sets it, and so does the write path when the write status shows the socket cannot carry data. Connect clears it right after CloseConnection, before OpenSocket, so a loss recorded on an old link never makes a new one look dead. It is volatile because the worker thread writes it while caller threads read it, and those callers are not all inside the Synchronized lock. IsConnected, for one, is not Synchronized.

ReceiveLoop gets most of the rework. It keeps the thread identity check, and it also stops when linkLost is set. After each ReadChunk it sorts the result three ways. A null result is a failed read. The loop counts it, sleeps TimeoutSettings.PollInterval so it no longer spins, and once MaxConsecutiveReadFailures failures have come in a row it marks the link lost and exits. An empty array is end of stream and marks the link lost at once. A non-empty array resets the failure count and goes into receiveBuffer as before. I set the limit at three, so a single Error never ends a session. A run of failures, or a clean end of stream, does.

I decide in ReceiveLoop rather than in ReadChunk because ReadChunk already reports the outcome through its return value. Null means it failed, empty means it completed with no bytes, and anything else is data. Keeping ReadChunk as it is avoids touching the completion callback and the shared ReadStatus. I only extend its summary to say what an empty array means.

One edge case needs care. CloseConnection sets the worker to null and disposes the streams while the old worker may still be blocked inside ReadChunk. That read then finishes, probably as Canceled or Error, and returns null. If the old thread counted that failure, it could set linkLost on a connection that Connect has already opened again. So right after ReadChunk returns, the loop checks that it is still the worker. If it is not, it leaves without touching linkLost or receiveBuffer. One small side effect is that a chunk finished by a dropped worker is no longer appended. That data belongs to a socket being torn down, and ReadBytes and GetModelCode clear the buffer before they use it anyway.

On the read side, WaitForData checks linkLost only after ExtractBytes comes back null. Bytes that arrived before the loss are still handed out first. Only when the buffer is empty and the link is gone does it return null at once instead of waiting out ReadTimeout. ReadAtLeast needs no logic change. It already ends with null when WaitForData returns null, because AddRange throws and the catch breaks. Its comment now names both causes. The ReceiveBytes summary and the GetModelCode comment about null responses get the same wording fix, so they stay true.

On the write side, WriteRange refuses to start once linkLost is set and throws ERR_PRINTERCOMMUNICATIONERROR, the same error it throws for any failed write. So callers see no new error code, only a faster failure. The check comes after the copy loop, so the documented IndexOutOfRangeException for a bad span still comes first. When a write ends in AsyncStatus.Error, the flag is set before the existing throw. A timeout leaves the flag alone, because a printer that is busy or applying flow control is not a dead link. A write that failed to start also reaches the loop as a timeout, since WriteStatus stays Started, so it does not mark the link lost either.

GetModelCode already throws ERR_PRINTERNOTCONNECTED when there is no socket. I extend that guard to a lost link, so it reports a dead link the same way as one that was never opened. Inside Connect this cannot fire on a fresh link, because the flag has just been cleared. Any loss during the model query still turns into ERR_INITCOMMUNICATIONERROR through Connect's catch, as it does now.

Two example runs. Suppose the printer is switched off mid-session and the socket's partial read completes with no bytes. Today ReceiveLoop gets an empty array, passes it to AppendBytes and reads again at once. IsConnected stays true, ReceiveBytes blocks for ReadTimeout milliseconds and returns null, and SendBytes may wait WriteTimeout before throwing. With the change, the first empty read sets linkLost and the worker ends. IsConnected returns false, ReceiveBytes returns null without waiting, and SendBytes throws ERR_PRINTERCOMMUNICATIONERROR before any write is attempted. In the second case, the input stream can no longer start a read, so each ReadChunk returns null at once. Today that is a tight loop with no sleep. Afterwards the worker sleeps PollInterval after the first and second failures and marks the link lost on the third.

The class header comment and the IsConnected summary also change to describe the new behaviour. IsConnected still returns true while a connect is pending, because the flag is only ever set after a socket is in use. Disconnect and CloseConnection stay as they are. A lost link still holds its socket until the caller disconnects or reconnects, and Connect's leading CloseConnection releases it.

Tests should pin down several cases. A zero-byte read completion flips IsConnected to false. Exactly MaxConsecutiveReadFailures null reads in a row are needed, so two failures and then data keep the link alive. WaitForData returns buffered bytes before honouring linkLost. A write timeout does not mark the link lost, but a write Error does. Connect after a loss reports connected again. A stale worker finishing its read after CloseConnection does not set the flag on the new link.

@@ -5,7 +5,10 @@
  * runs ReceiveLoop, which reads socket chunks of up to 256 bytes into receiveBuffer; WaitForData
  * and ReadAtLeast drain that buffer within ReadTimeout, and WriteRange sends data within
  * WriteTimeout. The instance I/O methods are marked Synchronized, so calls from different threads
- * on one instance run one at a time, and the finalizer runs CloseConnection.
+ * on one instance run one at a time, and the finalizer runs CloseConnection. ReceiveLoop also
+ * watches for the link dropping: an end of stream, or repeated read failures, mark the link lost,
+ * after which IsConnected reports false and reads and writes fail at once instead of waiting out
+ * their timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
         /// the only path by which received bytes reach callers.
         /// </summary>
         private SyncByteBuffer receiveBuffer = new SyncByteBuffer();
+        /// <summary>
+        /// Number of reads in a row that may fail before ReceiveLoop treats the link as lost. A
+        /// single failure can be a passing fault, so one failed read alone does not end the link.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 3;
+        /// <summary>
+        /// Set by the worker when the peer closes the stream or reads keep failing, and by
+        /// WriteRange when a write ends in Error. Connect clears it before opening a new socket.
+        /// Volatile because the worker writes it while caller threads read it.
+        /// </summary>
+        private volatile bool linkLost;
         public BluetoothPrinterConnection()
             : base()
         {
@@ -75,13 +89,15 @@
             return CustomPrinter.CommPortType.COMMTYPE_BLUETOOTH;
         }
         /// <summary>
-        /// Reports a connection whenever a socket object exists. OpenSocket assigns that socket
-        /// before the connect completes, so this also returns true while a connect is still
-        /// pending.
+        /// Reports a connection whenever a socket object exists and the link has not been found
+        /// lost. OpenSocket assigns that socket before the connect completes, so this also returns
+        /// true while a connect is still pending. Once the worker sees the peer close the stream,
+        /// or reads keep failing, this returns false even though the socket object remains until
+        /// Disconnect or the next Connect releases it.
         /// </summary>
         public override bool IsConnected()
         {
-            if (base.ActiveSocket != null)
+            if (base.ActiveSocket != null && !this.linkLost)
             {
                 return true;
             }
@@ -101,7 +117,8 @@
             this.receiveBuffer.Clear();
         }
         /// <summary>
-        /// Returns whatever bytes arrive before ReadTimeout, or null if none arrive.
+        /// Returns whatever bytes arrive before ReadTimeout, or null if none arrive. If the link
+        /// is lost and nothing is left in the buffer, null is returned at once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public override byte[] ReceiveBytes()
@@ -120,7 +137,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public override int GetModelCode()
         {
-            if (base.ActiveSocket == null)
+            // A link found lost is reported the same way as one that was never opened.
+            if (base.ActiveSocket == null || this.linkLost)
             {
                 throw new CustomException(CustomException.ErrorCodes.ERR_PRINTERNOTCONNECTED);
             }
@@ -138,8 +156,8 @@
             {
                 throw new CustomException(CustomException.ErrorCodes.ERR_PRINTERCOMMUNICATIONERROR);
             }
-            // A timeout gives a null response, and anything other than exactly one byte is treated
-            // as a communication failure.
+            // A timeout, or a lost link with nothing buffered, gives a null response, and anything
+            // other than exactly one byte is treated as a communication failure.
             if (null == response || response.Length != 1)
             {
                 throw new CustomException(CustomException.ErrorCodes.ERR_PRINTERCOMMUNICATIONERROR);
@@ -241,6 +259,8 @@
                 // Closing first ensures that an earlier socket and worker are released before a
                 // new socket replaces them.
                 this.CloseConnection();
+                // A loss recorded on the previous link must not make the new one look dead.
+                this.linkLost = false;
                 this.OpenSocket(peer);
                 if (null == base.ActiveSocket)
                 {
@@ -393,6 +413,12 @@
             for (index = 0; index < count; index++)
             {
                 chunk[index] = data[index + offset];
+            }
+            // Once the link is known to be lost, the write fails at once instead of waiting out
+            // WriteTimeout on a socket that cannot deliver.
+            if (this.linkLost)
+            {
+                throw new CustomException(CustomException.ErrorCodes.ERR_PRINTERCOMMUNICATIONERROR);
             }
             try
             {
@@ -453,25 +479,79 @@
                 }
             }
             // Error, Canceled and a timeout all end here as ERR_PRINTERCOMMUNICATIONERROR. The
-            // status value is not passed on to the caller.
+            // status value is not passed on to the caller. A write that ends in Error means the
+            // socket can no longer carry data, so the link is also marked lost; a timeout may
+            // only be a busy printer and leaves the link as it is.
+            if (status == AsyncStatus.Error)
+            {
+                this.linkLost = true;
+            }
             if (status != AsyncStatus.Completed)
             {
                 throw new CustomException(CustomException.ErrorCodes.ERR_PRINTERCOMMUNICATIONERROR);
             }
         }
         /// <summary>
-        /// This runs on the background worker and keeps moving socket data into receiveBuffer;
-        /// errors are ignored and reading goes on until CloseConnection drops the worker.
+        /// This runs on the background worker and keeps moving socket data into receiveBuffer
+        /// until CloseConnection drops the worker or the link is found lost. A read that returns
+        /// no bytes means the peer closed the stream, and MaxConsecutiveReadFailures failed reads
+        /// in a row mean the socket is no longer usable; either marks the link lost and ends the
+        /// loop.
         /// </summary>
         private void ReceiveLoop()
         {
+            System.Threading.Thread self = System.Threading.Thread.CurrentThread;
+            int failures = 0;
             // The thread checks its identity against the stored worker on every pass. A
             // replacement worker, or a null one, makes the old loop end after its current read.
-            while (this.workerState.Worker == System.Threading.Thread.CurrentThread)
-            {
+            while (this.workerState.Worker == self && !this.linkLost)
+            {
+                byte[] chunk = null;
                 try
                 {
-                    this.receiveBuffer.AppendBytes(this.ReadChunk());
+                    chunk = this.ReadChunk();
+                }
+                catch (System.Exception)
+                {
+                    chunk = null;
+                }
+                // A read that finishes after this thread stopped being the worker belongs to a
+                // socket that is already being closed. Its outcome says nothing about the current
+                // link, so it is dropped without touching linkLost or receiveBuffer.
+                if (this.workerState.Worker != self)
+                {
+                    break;
+                }
+                if (chunk == null)
+                {
+                    failures++;
+                    if (failures >= MaxConsecutiveReadFailures)
+                    {
+                        this.linkLost = true;
+                        break;
+                    }
+                    // A failed read can return at once, so the loop pauses before trying again
+                    // instead of spinning on the socket.
+                    try
+                    {
+                        System.Threading.Thread.Sleep(TimeoutSettings.PollInterval);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    continue;
+                }
+                if (chunk.Length == 0)
+                {
+                    // A partial read that completes with no bytes is the end of the stream: the
+                    // peer has closed its side, and no further data can arrive.
+                    this.linkLost = true;
+                    break;
+                }
+                failures = 0;
+                try
+                {
+                    this.receiveBuffer.AppendBytes(chunk);
                 }
                 catch (System.Exception)
                 {
@@ -494,6 +574,13 @@
                 {
                     return data;
                 }
+                // Bytes that arrived before the link was lost are still handed out above; once
+                // the buffer is empty and the link is gone nothing more can come, so there is no
+                // point in waiting out ReadTimeout.
+                if (this.linkLost)
+                {
+                    return null;
+                }
                 now = ApiHelpers.GetTimestamp(577, 604);
                 elapsed = ApiHelpers.GetElapsed(ref now, start, 432, 446);
                 // Waiting for a reply is bounded by ReadTimeout; once it passes, null is
@@ -514,7 +601,8 @@
         /// <summary>
         /// Reads one chunk of up to 256 bytes; Partial lets the read return as soon as any bytes
         /// are available. The method returns null when the read fails, is cancelled, or cannot be
-        /// started.
+        /// started. A read that completes with no bytes returns an empty array, which ReceiveLoop
+        /// takes as the end of the stream.
         /// </summary>
         private byte[] ReadChunk()
         {
@@ -581,9 +669,10 @@
                 byte[] chunk;
                 try
                 {
-                    // When the wait times out, WaitForData returns null and AddRange throws. That
-                    // exception ends the loop, and the method returns null, so a timeout discards
-                    // any partial data.
+                    // When the wait times out, or the link is lost with nothing left in the
+                    // buffer, WaitForData returns null and AddRange throws. That exception ends
+                    // the loop, and the method returns null, so either case discards any partial
+                    // data.
                     chunk = WaitForData();
                     received.AddRange(chunk);
                 }
